Each hit launches at most one heart: the heart loop in the damage coroutine is hard-wired to run once, even though it already has a per-pass random delay and "first pass only" touch-effect checks that only matter for several hearts. Designers want critical hits, or all hits, to send a small burst of hearts, with separate counts for normal and critical hits set in the inspector. Later hearts should start near the touch point rather than stacked on it. Stop should also cancel hearts from a hit that have not launched yet. With both counts left at one, hits should look the same as today.

Today the coroutine behind ViewDamage handles hearts last. It sets the shared second control point ctrl2 four units above heartTarget, then runs `for (int j = 0; j < 1; j++)`. Each pass waits a frame and scans heartLabels for the first inactive one. It places that heart at the pointer's world position, picks one of four control-point patterns, activates it, resets time[i] and breaks. It then waits `Random.Range(0f, 0.05f)` seconds. So every animated hit produces exactly one heart, or none if all are in flight.

The outer loop is already shaped for more than one pass. The `if (j == 0)` guards around TouchEffect make sense only if j can exceed zero. The random wait at the end of each pass is also pointless after the last pass, because the coroutine ends right after it. Nothing lets a designer use this. The count is a literal, and nothing separates a critical hit from a normal one apart from sprite, colour and scale.

I want two serialized integers, heartsPerHit and criticalHeartsPerHit, both defaulting to 1. Defaults of 1 matter because every scene that uses this viewer keeps its current look until someone opts in. The coroutine picks the count from the critical flag and runs the existing outer loop that many times. It keeps the per-pass frame wait and random pause, so a burst trickles out over a few frames instead of appearing all at once. I still pass the count through Mathf.Max(1, …). A zero or negative value in a saved scene then still gives one heart per animated hit, as today. Turning hearts off stays the job of the animated flag. I also add an OnValidate that clamps both counts to at least 1 and heartSpread to at least 0, so the inspector shows the values the code will actually use.

If every heart of a burst is placed at the same touch point, they overlap for the first frames. Their control points differ, but all share ctrl2 and endPos, so they would read as one heart that flickers. I add a serialized heartSpread, default 0.3. On passes after the first, the start point is moved by `Random.insideUnitCircle * heartSpread`. The first heart stays exactly on the touch point, so a single-heart hit is unchanged. TouchEffect still gets the unshifted point, because it only fires when j is 0 and the shift only applies when j is above 0. The random offset is a Vector2 cast to Vector3, so z stays at the 0 the code already forces.

The inner scan has a gap that the single pass hides. It breaks both when a heart is launched and when animated is false, and in either case the outer loop would go on to its next pass. With several passes, a non-animated hit would spin through empty frames and pauses, and so would a hit that found no free heart. I add a local `launched` flag, set just before the existing `break` after time[i] is reset. After the inner loop, if nothing launched, the coroutine ends with `yield break`. That covers the non-animated case, an empty heartRoot, and the case where every heart is already in flight. The comment about a full pool now says the hit gets no more hearts, instead of none, since a burst may be cut short partway.

Stop is the other gap. StrayCat calls Stop, which hides every active heart. But a coroutine from a recent hit may still be waiting on its frame yield and can activate a heart just afterwards. Even today one heart can appear after Stop in that window, which lasts one or more frames, since the label scan waits a frame per label before the heart loop begins. With a burst spread over several frames plus up to 0.05 seconds per pass, the window gets much longer. I add a private counter, heartWave, that Stop increments. Each coroutine copies it into a local before its heart loop. After every frame wait it compares the two and ends if they differ. Callers will notice that after Stop, no heart launches any more from an earlier hit that had already reached its heart loop, not even the single heart a hit produces by default.

I considered StopAllCoroutines inside Stop, which the code invites because the work is all coroutines. But the same coroutine also runs the damage-label scan, which yields a frame per label. Killing it would drop the number for a hit that has not shown yet. Stop has never touched labels, and the counter limits the change to hearts. I also considered extracting the heart setup into a helper. It would grow the change without serving the feature, and the inline block reads fine as it is.

Take a critical hit with criticalHeartsPerHit set to 3, heartsPerHit left at 1, and at least three hidden hearts. Today there is one heart at the touch point at critical scale 1.5, then a pause of up to 0.05 seconds. With the new fields, the first pass launches the same heart. The second and third passes each wait a frame, re-read Input.mousePosition, and start within 0.3 units of it. Each gets its own random control pattern and critical sprite and colour, and each has the pause after it. If only two hearts are free, the third pass finds none and the coroutine ends right there.

A normal hit with both counts at 1 runs one pass, exactly as before. Besides the Stop check, the only difference is that a non-animated or pool-exhausted pass now skips the trailing random wait. Nothing happens after that wait, so no one sees the difference. The touch point is still read inside the inner scan as before. Later hearts of a burst therefore follow the pointer if it has moved in the few frames between passes, which suits a burst from a moving finger.

Update needs no change. Each heart already advances its own time[i] and shrinks from its own starting scale, and it hides on t = 1 or when close to endPos. Several hearts in flight at once is what the pool is for. ctrl2 stays shared and is rewritten on every call, as it is today.

The header comment says each ViewDamage reuses "a hidden label and heart". That becomes false, so I reword it to one or more hearts with separate normal and critical counts, and mention that Stop now cancels pending ones. The loop comment claiming "This loop runs once" is replaced by one that describes the two counts and the cancellation.

A test should check several things. With both counts at 1, one animated hit activates exactly one heart, at the touch point. A critical hit with criticalHeartsPerHit at 3 and enough free hearts ends with three active hearts, and the second and third lie no more than heartSpread from the touch point. A non-animated hit activates none and finishes after the first frame of its heart loop. Calling Stop between the first and second pass of a burst leaves no heart active afterwards. A count of 0 in the serialized data still launches one heart.

@@ -1,7 +1,9 @@
 /*
  * Shows floating damage numbers and hearts that fly to a target point. Start pools the text and
  * heart children. Init stores the starting HP, and on a hard reset it also sets the text spawn
- * point. Each ViewDamage reuses a hidden label and heart, and Update moves, fades and hides them.
+ * point. Each ViewDamage reuses a hidden label and one or more hidden hearts (separate counts for
+ * normal and critical hits, set in the inspector), and Update moves, fades and hides them. Stop
+ * hides every heart and cancels any that a recent hit has not launched yet.
  * The number shown is the drop between the previous and current HP, both rounded up by Celling.
  */
 using System.Collections;
@@ -21,6 +23,21 @@
     private Color[] heartColors;
     [SerializeField]
     private Sprite[] heartSprite;
+    /// <summary>
+    /// How many hearts an animated normal hit launches, one per pass with a short random pause.
+    /// </summary>
+    [SerializeField]
+    private int heartsPerHit = 1;
+    /// <summary>
+    /// How many hearts an animated critical hit launches.
+    /// </summary>
+    [SerializeField]
+    private int criticalHeartsPerHit = 1;
+    /// <summary>
+    /// Radius around the touch point inside which the second and later hearts of a hit start.
+    /// </summary>
+    [SerializeField]
+    private float heartSpread = 0.3f;
 
     private MeowText[] damageLabels;
     private SpriteRenderer[] heartLabels;
@@ -36,6 +53,7 @@
     private Vector2 ctrl2;
     private Vector3 textStartPos;
     private double lastHP;
+    private int heartWave;
 
     private void Awake() {
         inst = this;
@@ -51,6 +69,12 @@
         }
     }
 
+    private void OnValidate() {
+        heartsPerHit = Mathf.Max(1, heartsPerHit);
+        criticalHeartsPerHit = Mathf.Max(1, criticalHeartsPerHit);
+        heartSpread = Mathf.Max(0f, heartSpread);
+    }
+
     public void Init(double hp, bool hardReset = false) {
         lastHP = hp;
         if (hardReset) {
@@ -62,6 +86,8 @@
     }
 
     public void Stop() {
+        // Hearts that a running hit has not launched yet are dropped as well.
+        heartWave++;
         for (int i = 0; i < heartLabels.Length; i++) {
             if (heartLabels[i].gameObject.activeInHierarchy) {
                 heartLabels[i].gameObject.SetActive(false);
@@ -113,9 +139,16 @@
         }
 
         ctrl2 = heartTarget.position + new Vector3(0f, 4f);
-        // This loop runs once, so each call launches at most one heart.
-        for (int j = 0; j < 1; j++) {
+        // A normal hit launches heartsPerHit hearts and a critical hit criticalHeartsPerHit, with a
+        // short random pause after each one. Stop cancels the hearts that are still to come.
+        int heartCount = Mathf.Max(1, (critical) ? criticalHeartsPerHit : heartsPerHit);
+        int wave = heartWave;
+        for (int j = 0; j < heartCount; j++) {
             yield return null;
+            if (wave != heartWave) {
+                yield break;
+            }
+            bool launched = false;
             for (int i = 0; i < heartLabels.Length; i++) {
                 Vector3 touchPoint = MeowCamera.cam.ScreenToWorldPoint(Input.mousePosition);
                 touchPoint.z = 0f;
@@ -126,8 +159,13 @@
                     break;
                 }
                 // The first hidden heart is reused; if all hearts are in flight, this hit gets
-                // none.
+                // no more.
                 if (!heartLabels[i].gameObject.activeInHierarchy) {
+                    if (j > 0) {
+                        // Later hearts of the same hit start somewhere within heartSpread of the
+                        // touch, so they do not sit exactly on top of each other.
+                        touchPoint += (Vector3)(Random.insideUnitCircle * heartSpread);
+                    }
                     heartLabels[i].transform.position = touchPoint;
                     heartLabels[i].transform.localScale = (critical) ? criticalHeartScale : defualtHeartScale;
                     if (j == 0) {
@@ -153,8 +191,13 @@
                     heartLabels[i].color = (critical) ? heartColors[1] : heartColors[0];
                     heartLabels[i].color = AlphaLerp(heartLabels[i].color, 1f, 1f);
                     time[i] = 0f;
+                    launched = true;
                     break;
                 }
+            }
+            if (!launched) {
+                // Not animated, or every heart is already in flight: nothing more to launch.
+                yield break;
             }
             yield return new WaitForSeconds(Random.Range(0f, 0.05f));
         }
